The unit info panel lists bonuses under an attack column and a defense column, but it never says which attack type or defense type the unit itself has. Both column titles are the same fixed text for every unit, so a player cannot tell what the numbers below belong to. Each title should also name the unit's own type, worded exactly as in the row labels. This should hold whether the data or the localization is applied first, and after a language change. If the type has no known name, the title should stay as it is today.

The panel receives everything it needs to tell the player what kind of attack and defense a unit has, and then does not say it. SetData hands unitLevelRecord.attackType and unitLevelRecord.defenseType to SetAttackValues and SetDefenseValues, and neither number is kept. Localize writes the column titles from "unit_attack_bonus" and "unit_defense_bonus" alone, so those titles read the same for every unit.

The cause is a split between two methods. SetData knows the unit but does not touch the titles, while Localize writes the titles but knows nothing about the unit. The comment above the row labels says as much: they are fixed and do not depend on the unit's own attack or defense type. That is right for the rows, since each column lists all three types, but it leaves no place where the unit's own type appears.

The names already exist. The class has _attackTypesLOcalizationMap and _defenseTypesLOcalizationMap, described as mapping type numbers 1 to 3 to their label keys, and Localize asks for "attack_type_1" to "attack_type_3" and the defense equivalents. So I need no new translation key and no new record field. What is missing is a step that joins the column title with the name of the type.

I put the name into the existing titles through SetLeftColumnTitle and SetRightColumnTitle. One alternative is a separate text element for the own type, but that needs new members on the view and probably a layout change, which is a lot for one word. Another is to mark the matching row label, for instance with a symbol. I reject that because a mark needs explaining, whereas a name in the title reads by itself.

The next question is which method should write the titles. The window's mediator calls Mediate, SetData, Localize and Unmediate on this object, and I do not want the result to hang on the order of the middle two. So SetData stores both type numbers in _attackType and _defenseType and then calls SetColumnTitles, and Localize calls the same SetColumnTitles. Whichever runs last has both the texts and the types, and a later Localize in another language rebuilds the full title instead of dropping the type name.

Take a unit with attackType 2 and defenseType 3, and suppose the localization returns "Attack bonus" for "unit_attack_bonus" and "Ranged" for "attack_type_2". Today the left title is "Attack bonus", exactly as it is for a unit with attackType 1. With the new code GetColumnTitle finds 2 in the attack table and returns "Attack bonus (Ranged)". The right title is built the same way from "unit_defense_bonus" and the name behind "defense_type_3".

Now suppose Localize runs before any data arrives. Both fields then hold NoType, which is 0, and the tables cover 1 to 3. ContainsKey returns false, and GetColumnTitle hands back "Attack bonus" untouched, which is what the panel shows today. When SetData follows, it rewrites both titles with the type names, so the plain form is only temporary.

The same check covers a level record with a type number outside the tables, say 7. The title falls back to the plain text instead of failing on a missing key or showing empty parentheses. Whether the dependence record map accepts such a number still has to be checked, but SetAttackValues asks it first both now and afterwards, so that outcome does not change. The title work comes after the existing three calls in SetData, so it cannot disturb them.

Reuse of the mediator needs care. The comment in Mediate says it may run again on the same instance, and remembered types would then outlive the unit they came from: a Localize before the next SetData would put the previous unit's type into the new view's title. Mediate therefore sets both fields back to NoType right after the view is initialized. I do not reset them in Unmediate as well, because a fresh view always comes in through Mediate and one reset there is enough.

The wording in the title has to match the wording in the rows, otherwise a player has to guess that two names mean the same thing. Leaving the literal keys in Localize while the titles use the tables would let the two drift apart. So I route the six row labels through GetTypeName with the same tables. The keys requested are the same as the literals used now, which means the row texts stay as they are, and the comment above them needs a sentence about the shared source.

For the format I choose "{0} ({1})", held in one constant. A colon between the parts would look wrong if some translation of the title already ends with one, while parentheses read acceptably in both cases. The localized strings go in as arguments and not as the format itself, so a brace inside a translation does no harm. A format per language would be more flexible, but it needs a new key in the localization data, and I see no need for that yet.

GetColumnTitle takes the title key, the table and the type as parameters, so attack and defense share one path and one fallback. The risk with near-identical columns is crossing them, for example by pairing the defense title with the attack table. SetColumnTitles keeps both pairings in two adjacent calls, where a mix-up is easy to spot. The public methods keep their signatures, so the window's mediator needs no change.

A test should pin the title for a known type in both call orders, SetData then Localize and Localize then SetData, and expect the same text. It should use different numbers for attack and defense, such as 2 and 3, so that crossed columns fail. It should also cover the plain title before any data and for a number without a table entry, the cleared state after a second Mediate, and a second Localize after the texts change. The six row labels deserve a check too, since their keys now come through the tables.

One thing remains to look at in the running game: the titles become longer, and the view's text fields probably were sized for the short form. If a translation overflows, that is a matter for the view's layout and not for this class. The summary at the top of the class also has to mention the remembered types and the titles, because it currently describes Localize as setting only fixed labels.

@@ -3,8 +3,10 @@
  * initializes the view and rebuilds four lookup tables: unit type to localization key, unit type
  * to sprite name, and attack and defense type numbers to keys. SetData takes the type from the
  * unit record and the attack and defense types from the level record. It then fills the view from
- * the tables and from the dependence record map. Localize sets the fixed labels, including three
- * row labels for each column.
+ * the tables and from the dependence record map, and remembers the attack and defense types so
+ * that each column title can name the unit's own type. Localize sets the fixed labels, including
+ * three row labels for each column, and writes the column titles again. SetData and Localize can
+ * therefore be called in either order.
  */
 using System.Collections.Generic;
 using Pirates.Managers;
@@ -18,6 +20,15 @@
 {
     public class InfoUnitTypeContainerMediator
     {
+        /// <summary>
+        /// Stands for "no unit data yet". The attack and defense type tables have no such number.
+        /// </summary>
+        private const int NoType = 0;
+        /// <summary>
+        /// Column title followed by the name of the unit's own type.
+        /// </summary>
+        private const string ColumnTitleFormat = "{0} ({1})";
+
         [Injection.Inject]
         private UnitRecordMap _recordMap;
         [Injection.Inject]
@@ -31,6 +42,15 @@
         private InfoUnitTypeContainerView _view;
 
         /// <summary>
+        /// Attack type of the unit shown now, or NoType before SetData.
+        /// </summary>
+        private int _attackType = NoType;
+        /// <summary>
+        /// Defense type of the unit shown now, or NoType before SetData.
+        /// </summary>
+        private int _defenseType = NoType;
+
+        /// <summary>
         /// Maps a unit type to the localization key of its name. The keys are numeric strings.
         /// </summary>
         private Dictionary<UnitType, string> _unitTypesLocalizationMap = new Dictionary<UnitType, string>();
@@ -39,11 +59,13 @@
         /// </summary>
         private Dictionary<UnitType, string> _unitTypesImageMap = new Dictionary<UnitType, string>();
         /// <summary>
-        /// Maps attack type numbers 1 to 3 to their label keys.
+        /// Maps attack type numbers 1 to 3 to their label keys. Used for the row labels and for
+        /// the unit's own type in the left column title.
         /// </summary>
         private Dictionary<int, string> _attackTypesLOcalizationMap = new Dictionary<int, string>();
         /// <summary>
-        /// Maps defense type numbers 1 to 3 to their label keys.
+        /// Maps defense type numbers 1 to 3 to their label keys. Used for the row labels and for
+        /// the unit's own type in the right column title.
         /// </summary>
         private Dictionary<int, string> _defenseTypesLOcalizationMap = new Dictionary<int, string>();
 
@@ -54,6 +76,9 @@
         {
             _view = view;
             _view.Initialize();
+            // A new view must not show the types of the unit from the previous one.
+            _attackType = NoType;
+            _defenseType = NoType;
             // Clearing first lets Mediate run again on the same instance; otherwise Dictionary.Add
             // would throw on the duplicate keys.
             _unitTypesLocalizationMap.Clear();
@@ -94,6 +119,11 @@
             SetTitleData(unitRecord.type);
             SetAttackValues(unitLevelRecord.attackType);
             SetDefenseValues(unitLevelRecord.defenseType);
+
+            // The types are kept so that a later Localize can build the same titles again.
+            _attackType = unitLevelRecord.attackType;
+            _defenseType = unitLevelRecord.defenseType;
+            SetColumnTitles();
         }
 
         private void SetTitleData(UnitType unitType)
@@ -104,6 +134,37 @@
             _view.SetUnitTypeIcon(_spriteManager.GetSprite(imageName));
             var typeLocalization = _unitTypesLocalizationMap.GetValue(unitType);
             _view.SetUnitTypeValue(_localizationManager.Get(typeLocalization));
+        }
+
+        /// <summary>
+        /// Writes both column titles from the current localization and the remembered types.
+        /// </summary>
+        private void SetColumnTitles()
+        {
+            _view.SetLeftColumnTitle(
+                GetColumnTitle("unit_attack_bonus", _attackTypesLOcalizationMap, _attackType));
+            _view.SetRightColumnTitle(
+                GetColumnTitle("unit_defense_bonus", _defenseTypesLOcalizationMap, _defenseType));
+        }
+
+        /// <summary>
+        /// Returns the localized title with the type name added, or the plain title when the type
+        /// has no entry in the table.
+        /// </summary>
+        private string GetColumnTitle(string titleKey, Dictionary<int, string> typeKeys, int type)
+        {
+            var title = _localizationManager.Get(titleKey);
+            if (!typeKeys.ContainsKey(type))
+            {
+                return title;
+            }
+
+            return string.Format(ColumnTitleFormat, title, GetTypeName(typeKeys, type));
+        }
+
+        private string GetTypeName(Dictionary<int, string> typeKeys, int type)
+        {
+            return _localizationManager.Get(typeKeys[type]);
         }
 
         private void SetAttackValues(int attackType)
@@ -133,18 +194,17 @@
         public void Localize()
         {
             _view.SetUnitTypeText(_localizationManager.Get("unit_type"));
-            _view.SetLeftColumnTitle(_localizationManager.Get("unit_attack_bonus"));
-            _view.SetRightColumnTitle(_localizationManager.Get("unit_defense_bonus"));
+            SetColumnTitles();
 
             // These row labels are fixed and do not depend on the unit's own attack or defense
-            // type.
-            _view.SetLeft1ItemLocalization(_localizationManager.Get("attack_type_1"));
-            _view.SetLeft2ItemLocalization(_localizationManager.Get("attack_type_2"));
-            _view.SetLeft3ItemLocalization(_localizationManager.Get("attack_type_3"));
+            // type. They use the same tables as the column titles, so the names always match.
+            _view.SetLeft1ItemLocalization(GetTypeName(_attackTypesLOcalizationMap, 1));
+            _view.SetLeft2ItemLocalization(GetTypeName(_attackTypesLOcalizationMap, 2));
+            _view.SetLeft3ItemLocalization(GetTypeName(_attackTypesLOcalizationMap, 3));
             
-            _view.SetRight1ItemLocalization(_localizationManager.Get("defense_type_1"));
-            _view.SetRight2ItemLocalization(_localizationManager.Get("defense_type_2"));
-            _view.SetRight3ItemLocalization(_localizationManager.Get("defense_type_3"));
+            _view.SetRight1ItemLocalization(GetTypeName(_defenseTypesLOcalizationMap, 1));
+            _view.SetRight2ItemLocalization(GetTypeName(_defenseTypesLOcalizationMap, 2));
+            _view.SetRight3ItemLocalization(GetTypeName(_defenseTypesLOcalizationMap, 3));
         }
     }
 }
